Several lantern-objective tests can pass while the behaviour their comments describe is broken. The frame-stepping helper hands back only the last frame, so "the label still shows through 1.9 s" and "the exits stay off until 2.9 s" are each checked on one frame only. A label that blinks off, or exits that open early and close again, would slip through. The held-Use test passes with no label at all, and the out-of-reach test looks at one frame. Each check should hold over the whole span it claims, and no check should pass on an empty set.

Today `Frames` steps 0.02 s per frame and keeps only the lines of the last frame. Its doc comment says so. Each caller therefore checks the state at the end of its span and nothing in between. The comments in `CollectingAllLanternsOpensTheExit` promise more than that. "The label still shows after 1.9 s" is checked only at 1.9 s. "The exits must stay off 2.9 s after the last pickup" is checked only by one `Assert.False(objective.ObjTrigger1.activeSelf)` after `Frames(0.8f)`. That check looks at the first exit object alone and never at the locked door.

Take the label. After the first pickup the test calls `Frames(1.9f)`, which is 95 frames, and `Assert.Contains` runs on the 95th frame's lines. If the "Collected 1/2" label vanished at frame 20 and came back by frame 95, the test would still pass. Now take the exits. If the script turned `ObjTrigger1` on at 1 s and off again before 2.9 s, or turned `ObjTrigger2` on early, the present assertions would not notice. All of these are things the timers in this objective could plausibly get wrong.

I want `Frames` to return every frame's lines in order, as a list of lists. A caller can then assert over the whole span with `Assert.All`, or over the end of it with `.Last()`. The lines cannot show object state such as `activeSelf`, so `Frames` also takes an optional `System.Action` that runs after each frame. I write it fully qualified so no new import is needed. The loop bound and the 0.001 margin stay as they are, so the frame counts in the doc comment still hold: 1.9 s gives 95 frames and 0.2 s gives 10. The comment changes to say that every frame is returned and what the check does.

Another option is to copy the frame loop into each test and check state inline. That would repeat the stepping rule in seven places and let the counts drift apart. A helper that returns all frames keeps one definition of "N seconds of frames". A per-frame callback is the smallest way to check state the GUI lines do not show.

In the first test I declare one `exitsClosed` action right after `Scene`. It asserts that none of the three exit objects is active and that `ObjTrigger4` still is. I pass it to every `Frames` call before the switch is due. That covers the first lantern's message window, the 2 s wait for the countdowns, and the 2.1 s plus 0.8 s after the last pickup. The old single check at 2.9 s is not lost, because the action also runs after the last frame of `Frames(0.8f, exitsClosed)`. The final 0.3 s step then runs without the check, and the existing assertions at 3.2 s stay as they are.

The locked door is worth covering. The locked door starts active, since `Scene` never deactivates it. The test already requires it to be off at 3.2 s. Requiring it to stay on until 2.9 s holds the door to the same late switch as the exit objects, which is what the scene comment describes. I expect the script to flip all four objects in one place, but that still has to be confirmed when the test runs.

For the label window, "shows through 1.9 s" becomes `Assert.All` over the 95 frames, each of which must contain a "Collected 1/2" line. The "gone by 2.1 s" check becomes `Frames(0.2f, exitsClosed).Last()`. It must stay a last-frame check, because frames 96 to 99 still fall inside the 2 s window and may rightly still show the label. For the same reason, the "All Lanterns Found" check after the second pickup stays on the last frame of `Frames(2.1f, ...)`. The test only claims the label is up at 2.1 s, not from the start.

An example under the present lines: a script whose label disappears after one frame and is back by frame 95 passes. Only frame 95 is inspected, so the only way to fail is for the label to be missing at exactly 1.9 s. Under the new lines the same script fails on the second frame of the 95. A script that opens `ObjTrigger2` at 1 s after the first pickup passes today, because `ObjTrigger2` is inspected only at 3.2 s, when it should be on. Under the new lines `exitsClosed` fails on the frame where it opens.

`LanternsOutOfReachAreNeitherShownNorTaken` steps a single frame. A script that took a lantern only after Use had been held for a while, or drew the hand icon a frame late, would pass. I step 0.2 s with Use held, which is ten frames. On every frame I require no `GUI.DrawTexture`, no `AudioSource` line and no "Collected" label. The lantern count must still be 2 at the end, and `ObjTrigger1` must stay off throughout. I check the label by "Collected" and not by every `GUI.Label`, because I cannot be sure the script draws no other label when idle.

In `LanternHeldWithUseIsCountedOnce`, the `Assert.All` over `lines.Where(line => line.StartsWith("GUI.Label"))` passes on an empty sequence. A script that plays the sound but never shows the count satisfies it. I add an `Assert.Contains` for the "Collected 1/2 Lanterns" label so the `All` cannot pass vacuously. I also assert that exactly one lantern is left in the scene. That shows one pickup removes exactly one lantern, not zero or both. I leave that test's own ten-frame loop alone, since it already collects every frame.

No check is loosened. Every assertion the tests made before is still made, either on the same frame through `.Last()` or on a superset of frames. Beyond the signature of `Frames`, which is private, nothing outside this class changes.

The doc comment at the top of the file still fits. The comments next to the changed assertions now say "on every frame through" where the check covers the span. The old wording "stay off 2.9 s after" is replaced by wording that names both the span and the locked door.

@@ -46,15 +46,20 @@
     }
 
     /// <summary>
-    /// Steps 0.02 s per frame and returns only the last frame's lines. For example, 1.9 s gives 95
-    /// frames and 0.2 s gives 10. The 0.001 margin keeps float drift from adding a frame.
+    /// Steps 0.02 s per frame and returns every frame's lines in order, so a check can cover the
+    /// whole span or only its last frame. For example, 1.9 s gives 95 frames and 0.2 s gives 10.
+    /// The 0.001 margin keeps float drift from adding a frame. The optional check runs after each
+    /// frame, for state that the lines do not show.
     /// </summary>
-    private static List<string> Frames(float seconds)
+    private static List<List<string>> Frames(float seconds, System.Action check = null)
     {
-        var lines = new List<string>();
+        var frames = new List<List<string>>();
         for (float t = 0; t < seconds - 0.001f; t += 0.02f)
-            lines = Host.Frame();
-        return lines;
+        {
+            frames.Add(Host.Frame());
+            check?.Invoke();
+        }
+        return frames;
     }
 
     [Fact]
@@ -63,6 +68,12 @@
         // One lantern 3 ahead and one at 45 degrees to the right, out of view until the turn
         // below.
         Scene(new Vector3(0, 0, 3), new Vector3(3, 0, 3));
+        // Until the late switch, the exits stay off and the locked door stays on, frame by frame.
+        System.Action exitsClosed = () =>
+        {
+            Assert.False(objective.ObjTrigger1.activeSelf || objective.ObjTrigger2.activeSelf || objective.ObjTrigger3.activeSelf);
+            Assert.True(objective.ObjTrigger4.activeSelf);
+        };
         Assert.Contains(Host.Frame(), line => line.StartsWith("GUI.DrawTexture hand icon "));
         Host.Hold("Use");
         var frame = Host.Frame();
@@ -70,11 +81,12 @@
         Assert.Contains(frame, line => line.StartsWith("GUI.Label \"Collected 1/2 Lanterns\""));
         Assert.Single(GameObject.FindGameObjectsWithTag("Lantern"));
         Host.Hold("Use", false);
-        // The label still shows after 1.9 s and is gone by 2.1 s.
-        Assert.Contains(Frames(1.9f), line => line.Contains("Collected 1/2"));
-        Assert.DoesNotContain(Frames(0.2f), line => line.Contains("Collected"));
+        // The label shows on every frame through 1.9 s and is gone by 2.1 s. The exits stay shut
+        // throughout.
+        Assert.All(Frames(1.9f, exitsClosed), lines => Assert.Contains(lines, line => line.Contains("Collected 1/2")));
+        Assert.DoesNotContain(Frames(0.2f, exitsClosed).Last(), line => line.Contains("Collected"));
         // The countdowns started on each GUI pass of the first message run out 2 s after it ends.
-        Frames(2f);
+        Frames(2f, exitsClosed);
 
         // A 45-degree yaw points the view at (3, 0, 3), about 4.24 away, which is still within
         // reach.
@@ -82,10 +94,10 @@
         Host.Hold("Use");
         Assert.Contains(Host.Frame(), line => line.StartsWith("GUI.Label \"Collected 2/2 Lanterns\""));
         Host.Hold("Use", false);
-        // The exits must stay off 2.9 s after the last pickup and be on by 3.2 s.
-        Assert.Contains(Frames(2.1f), line => line.StartsWith("GUI.Label \"All Lanterns Found. Go to the Exit.\""));
-        Frames(0.8f);
-        Assert.False(objective.ObjTrigger1.activeSelf);
+        // The exits must stay off on every frame through 2.9 s after the last pickup, with the
+        // locked door still on, and be on by 3.2 s.
+        Assert.Contains(Frames(2.1f, exitsClosed).Last(), line => line.StartsWith("GUI.Label \"All Lanterns Found. Go to the Exit.\""));
+        Frames(0.8f, exitsClosed);
         Frames(0.3f);
         Assert.True(objective.ObjTrigger1.activeSelf && objective.ObjTrigger2.activeSelf && objective.ObjTrigger3.activeSelf);
         Assert.False(objective.ObjTrigger4.activeSelf);
@@ -98,8 +110,10 @@
         // be taken.
         Scene(new Vector3(0, 0, 6), new Vector3(2, 0, 3));
         Host.Hold("Use");
-        var frame = Host.Frame();
-        Assert.DoesNotContain(frame, line => line.StartsWith("GUI.DrawTexture") || line.StartsWith("AudioSource"));
+        // Ten frames with Use held must show no hand icon, play no sound, count no lantern and
+        // leave the exits shut.
+        var frames = Frames(0.2f, () => Assert.False(objective.ObjTrigger1.activeSelf));
+        Assert.All(frames, lines => Assert.DoesNotContain(lines, line => line.StartsWith("GUI.DrawTexture") || line.StartsWith("AudioSource") || line.Contains("Collected")));
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Lantern").Length);
     }
 
@@ -112,6 +126,9 @@
         // the other lantern is out of view.
         var lines = Enumerable.Range(0, 10).SelectMany(_ => Host.Frame()).ToList();
         Assert.Single(lines, line => line.StartsWith("AudioSource.PlayClipAtPoint"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Lantern"));
+        // A run with no label at all would pass the check below, so the label must be there.
+        Assert.Contains(lines, line => line.StartsWith("GUI.Label \"Collected 1/2 Lanterns\""));
         Assert.All(lines.Where(line => line.StartsWith("GUI.Label")), line => Assert.Contains("\"Collected 1/2 Lanterns\"", line));
     }
 }
